The choose-from-list form has a Find box, but typing in it does nothing, so users must scroll to their row by eye. Make it work. The list should open with the cursor in the box. Typing should highlight the first row whose text starts with what was typed, ignoring case, or no row if none fits. Up and Down should step between fitting rows, and Enter should choose the highlighted one. Find should search the returned column, or the first visible one if that is hidden; clicking another header searches that column, and the searched header should stand out. Choose must still return the same column's value.

The form wires its three buttons in the constructor: each gets a Click handler and that is the end of it. Nothing subscribes to findTxt, so the box accepts text and the text goes nowhere. A user who types a code sees the highlight stay where it was, and Choose then returns whatever row happens to be highlighted. That is worse than having no box, because it suggests the typed text counts for something.

A small list shows it. Say the binding column holds C100, C200 and V100, and the first row is highlighted. Today, typing "v" and pressing Choose returns C100. With the box working, the scan starts at row 0, rejects C100 and C200, stops at index 2 and highlights V100, so Choose returns V100. The comparison ignores case, so "v" and "V" behave alike.

The first decision is whether to filter the rows or move the highlight. Filtering looks attractive, but DataSource is typed as plain object, so I can't assume a view with a filter expression behind it. Hiding grid rows one by one is also awkward in a bound grid, since the current row refuses to be hidden. Moving the highlight works for any source the grid can show and leaves the data alone. It also suits Choose, which already reads the first entry of SelectedRows.

One scanning method, FindMatch, can then serve every case. It takes a start index and a step and returns the first fitting row or -1. Typing scans from 0 forwards. Down scans from the row after the highlighted one, and Up from the row before it, backwards. Matching rows need not be neighbours when the list is unsorted, so stepping between matches is more useful than stepping by one row. With an empty box every selectable row fits, so the arrows become ordinary row movement and clearing the text puts the highlight on the first row.

I compare against FormattedValue rather than Value, because the user types what they see. A date or amount shown in a particular format should be found by that format. Convert.ToString turns a null into an empty string, so an empty cell simply fails to match any typed text. The scan skips the blank entry row the grid may offer for new records, and any hidden row, since neither is something a user can sensibly pick.

When nothing fits, I clear the highlight instead of leaving the old row marked. With the same three rows, typing "v9" gives -1 and no row stays selected. If the old row stayed marked, Enter would return a value that contradicts the text in the box. Enter therefore does nothing while no row is highlighted. The Choose button keeps its present rule: with no selected row it just closes, like Cancel. Changing that would alter the button for forms that never use Find, so I leave it and only say in the comment that Find can now lead there.

Next is which column to search. BindingColumn is the natural default, since it names the value the caller wants back. Often, though, the user knows a name and not a code, so clicking a header makes that column the searched one. I remember the column by name and not by object, because giving the grid a new source can rebuild its columns. If the remembered name is no longer there, the search falls back to the binding column.

A binding column can also be hidden, for instance when it holds an internal key. Searching text the user can't see would make the highlight jump for no apparent reason, and the grid also refuses a hidden cell as its current cell. So only a visible column qualifies, and the last fallback is the first visible one. If no column is visible at all, there is nothing to search and the scan returns -1.

Because the searched column can change, the form has to show which one it is. A black header caption is enough, and setting the others to Color.Empty lets them take the grid's own colour again. Putting the column name into the Find label is the other option, but captions vary in length and could run into the box. The marking has to be refreshed when the source is assigned, when a header is clicked, and once the form is shown, because BindingColumn may be set after the source.

What Choose returns must not follow the searched column. The lookup stays on m_BindingColumn, and I note that beside it. The edit control that opens this list sets BindingColumn and CanNew, subscribes to both events, calls Display with its own form and writes the returned value into its text. All of that still compiles and behaves the same, since no signature changes and the value comes from the same cell. Enter goes through chooseBt_Click with chooseBt as the sender, so the event arrives just as it does from the button.

Replacing the source is another case. A derived form probably reloads its rows after the New button adds a record, and the typed text would then sit above a list it no longer describes. RefreshFind applies the text again, but only when there is some; with an empty box it leaves the grid's own selection alone. The same method runs after a header click, so text typed for one column is tested against the next at once.

Display will put the focus in the Find box after the form becomes visible. That changes where the keyboard starts, but the arrows still move the highlight and Enter now confirms, so a keyboard user loses nothing. A header click returns the focus to the box as well, because the next thing the user does is type. Suppressing the key press for the three handled keys keeps the arrows from shifting the caret and avoids the beep on Enter.

Two things still have to be checked on the running form. B1EditText is probably an ordinary text box that raises TextChanged and KeyDown itself; if it wraps an inner box, those events would need forwarding. A header click probably also sorts when the source supports it, and I want to confirm that the first match is taken in the new order and not the old one.

A test should pin down the C100, C200, V100 list: "v" highlights the third row, "v9" highlights none, Enter then leaves the form open, and clearing the box highlights the first row. With "c" typed, Down should go from C100 to C200 and a second Down should stay there. With a second column clicked and searched, the event must still carry the binding column's value. A hidden binding column and a source replaced while text is in the box deserve one case each.

@@ -4,6 +4,9 @@
  * below the owner, and disables the owner. Choose raises ChooseFromCompleted with the selected
  * row's value in the BindingColumn column, then closes. Both Choose and Cancel go through CloseMe,
  * which re-enables and activates the owner and then raises ChooseFromListClosed.
+ * The Find box highlights the first row whose text in the find column starts with the typed text.
+ * Up and Down step between matching rows and Enter chooses the highlighted one. The find column is
+ * the BindingColumn column until the user clicks another column header.
  * B1DefaultChooseFromList overrides both hooks with empty bodies.
  */
 using System;
@@ -84,13 +87,19 @@
                 Visible = true;
                 Location = new System.Drawing.Point(ownerForm.Left + 10, ownerForm.Top + 10);
 
+                // BindingColumn may have been set after the data source, so the find column is
+                // marked again here. The user can type in the Find box straight away.
+                RefreshFind();
+                ActiveControl = findTxt;
+
                 // The owner stays disabled until CloseMe runs.
                 m_OwnerForm.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Gets and sets the DataSource for result grid
+        /// Gets and sets the DataSource for result grid. Text that is already in the Find box is
+        /// applied to the new rows.
         /// </summary>
         public object DataSource
         {
@@ -104,12 +113,14 @@
                 resultView.DataSource = value;
                 // Column widths are recomputed for each new data source.
                 AdjustChooseFromGrid();
+                RefreshFind();
             }
         }
 
         /// <summary>
         /// Must name an existing grid column. chooseBt_Click reads the selected row's cell by this
-        /// name.
+        /// name. Find searches this column too, as long as it is visible and the user has not
+        /// clicked another column header.
         /// </summary>
         internal string BindingColumn
         {
@@ -153,6 +164,12 @@
         private B1MDIChildForm m_OwnerForm;
 
         private string m_BindingColumn;
+
+        /// <summary>
+        /// Name of the column whose header was clicked last, or null before the first click. A name
+        /// is kept because a new data source can replace the column objects.
+        /// </summary>
+        private string m_FindColumn;
         #endregion
 
         #region private member
@@ -177,6 +194,12 @@
             this.chooseBt.Click += new EventHandler(chooseBt_Click);
 
             this.newBt.Click += new EventHandler(newBt_Click);
+
+            this.findTxt.TextChanged += new EventHandler(findTxt_TextChanged);
+
+            this.findTxt.KeyDown += new KeyEventHandler(findTxt_KeyDown);
+
+            this.resultView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(resultView_ColumnHeaderMouseClick);
 
             CanNew = false; //just define this value here to 'false'.
 
@@ -203,9 +226,130 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column that Find searches: the clicked one, else the binding column, else
+        /// the first visible one. The result is always visible, or null when no column is.
+        /// </summary>
+        private DataGridViewColumn GetFindColumn()
+        {
+            string[] names = new string[] { m_FindColumn, m_BindingColumn };
+            foreach (string name in names)
+            {
+                if (name != null && resultView.Columns.Contains(name) && resultView.Columns[name].Visible)
+                {
+                    return resultView.Columns[name];
+                }
+            }
+            return resultView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Marks the find column and applies the typed text again. With an empty Find box the
+        /// selection is left alone.
+        /// </summary>
+        private void RefreshFind()
+        {
+            DataGridViewColumn findColumn = GetFindColumn();
+            foreach (DataGridViewColumn column in resultView.Columns)
+            {
+                // An empty color lets the header use the color of the grid again.
+                column.HeaderCell.Style.ForeColor = (column == findColumn)
+                    ? System.Drawing.Color.Black
+                    : System.Drawing.Color.Empty;
+            }
+
+            if (findTxt.Text.Length > 0)
+            {
+                ApplyFind();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first matching row. Without a match no row stays highlighted, so a row
+        /// that contradicts the typed text cannot be chosen by accident.
+        /// </summary>
+        private void ApplyFind()
+        {
+            int index = FindMatch(0, 1);
+            if (index >= 0)
+            {
+                SelectRow(index);
+            }
+            else
+            {
+                resultView.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next (1) or previous (-1) matching row. It stays where it is
+        /// when there is none.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            // Without a highlighted row, Down starts at the first row and Up finds nothing.
+            int current = -1;
+            if (resultView.SelectedRows.Count > 0)
+            {
+                current = resultView.SelectedRows[0].Index;
+            }
+
+            int index = FindMatch(current + step, step);
+            if (index >= 0)
+            {
+                SelectRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Scans from the start row in the given direction. Returns the index of the first row
+        /// whose displayed text begins with the typed text, or -1. An empty Find box matches
+        /// every row.
+        /// </summary>
+        private int FindMatch(int start, int step)
+        {
+            DataGridViewColumn column = GetFindColumn();
+            if (column == null)
+            {
+                return -1;
+            }
+
+            string findText = findTxt.Text;
+            for (int i = start; i >= 0 && i < resultView.Rows.Count; i += step)
+            {
+                DataGridViewRow row = resultView.Rows[i];
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                // The formatted value is what the user sees in the grid.
+                string cellText = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                if (cellText.StartsWith(findText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights a row returned by FindMatch and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = resultView.Rows[index];
+            resultView.CurrentCell = row.Cells[GetFindColumn().Index];
+
+            // The cell may already have been the current one after ClearSelection, so the row is
+            // selected explicitly.
+            row.Selected = true;
+        }
+
         private void chooseBt_Click(object sender, EventArgs e)
         {
-            // With no subscriber or no selected row, Choose just closes, like Cancel.
+            // With no subscriber or no selected row, Choose just closes, like Cancel. A find
+            // without a match leaves no selected row.
             if (ChooseFromCompleted != null)
             {
                 if (resultView.SelectedRows.Count > 0)
@@ -213,6 +357,7 @@
                     DataGridViewRow resultRow = resultView.SelectedRows[0];
                     if (resultRow != null)
                     {
+                        // Always the binding column, whichever column Find has searched.
                         DataGridViewCell cell = resultRow.Cells[m_BindingColumn];
                         if (cell != null)
                         {
@@ -244,6 +389,46 @@
         private void newBt_Click(object sender, EventArgs e)
         {
             OnProcessNew();
+        }
+
+        private void findTxt_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void findTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveToMatch(1);
+                    break;
+                case Keys.Up:
+                    MoveToMatch(-1);
+                    break;
+                case Keys.Enter:
+                    // Without a highlighted row the list stays open, so the text can be corrected.
+                    if (resultView.SelectedRows.Count > 0)
+                    {
+                        chooseBt_Click(chooseBt, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in place and avoids the beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void resultView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_FindColumn = resultView.Columns[e.ColumnIndex].Name;
+                RefreshFind();
+                ActiveControl = findTxt;
+            }
         }
 
         #region Dispose Component
